A smart bomb picks one Target when it spawns and then flies at that spot for the rest of its life. If that Target is destroyed by another enemy missile before the bomb arrives, the bomb keeps diving at the empty spot. For an enemy called "smart" that looks wrong. It also wastes the threat, because the bomb never reaches anything that still stands.

When the chosen Target is lost mid-flight, the bomb should steer for the nearest Target that remains. It should do so after a short pause and only a limited number of times. Designers should be able to turn the behaviour off. Plane bombs are not affected.

Today `Start` handles non-plane bombs like this: it calls `GameObject.FindGameObjectsWithTag("Target")`, picks one entry at random, and copies that entry's position into the separate `target` GameObject. From then on the bomb knows only that copied position. `Update` moves the bomb toward `target.transform.position` with `Vector3.MoveTowards` every frame, and nothing ever checks whether the real Target still exists. The bomb keeps no reference to the object it picked, so it cannot tell when that object is gone. It flies on to the stale spot, where it probably meets the ground or nothing at all.

The missing piece is state. I will keep the picked Target in a private `chosenTarget` field next to the copied position, and record in `hasChosenTarget` that a pick happened at all. That flag is needed because Unity reports a destroyed GameObject as `null`, and so does a field that was never assigned. Without the flag, a bomb that spawned with no Targets in the scene (its `target` object keeps its placed position, as the existing comment says) would look as if it had "lost" a target. It would then start searching. The random choice in `Start` stays as it is, with the same single `Random.Range` call, so spawning behaves exactly as before.

In `Update`, just before the movement step, a non-plane bomb with `retargetOnTargetLost` set calls `CheckTargetLost`. The call has to come before `MoveTowards` so that a new aim takes effect in the same frame. Plane bombs are excluded because their `target` is placed by whoever spawns them and then pushed 10 units down in `Start`. They never pick a Target, so retargeting has no meaning for them.

A target counts as lost when the reference is null (destroyed), when it is inactive in the hierarchy, or when it no longer carries the "Target" tag. The last two are there because the game probably marks hit cities by disabling or re-tagging them rather than destroying them. That still has to be checked against the Target scripts, but covering all three costs nothing.

Why the nearest remaining Target and not another random one, which is what `Start` already does? A random pick can send a bomb halfway across the screen in a sharp sideways swerve. The player cannot read that, and it can also carry the bomb past explosions the player has already placed. Picking by horizontal distance from the bomb keeps the swerve as small as possible. It also fits the idea of a bomb that "notices" and adjusts. Horizontal distance is the right measure because the bomb falls from above and every Target probably sits at a similar height. A plain 3D distance would weigh the bomb's altitude equally for all candidates and change nothing. Ties go to the first candidate in the array, because the comparison is strictly less-than.

I do not want a bomb to swerve the very frame its Target vanishes. The loss usually comes from an explosion right there, and an instant snap looks mechanical. So `retargetDelay` (default 0.25 seconds) starts a countdown the first time the loss is seen. The timer uses -1 as "not running". It is reset to -1 whenever the target is fine or a new one has been picked. If the delay is set to 0, the timer goes negative after one subtraction and the pick happens on that same frame.

When no Target is left, the timer is set back to the full delay, so the search runs at most once per delay period and not every frame. The `target` position stays where it was, which matches today's behaviour. `maxRetargets` (default 2, and any value below 0 means no limit) caps how often one bomb may change its mind. After that it dives at the last spot exactly as it does now. The cap stops a bomb from hopping between cities for the whole wave while the player clears them one by one.

There is one visible side effect to take care of. The `indicator` is placed once in `Start`, above the bomb's x on the top screen edge, because a fresh bomb drops straight down. A bomb that retargets before it has crossed `Gameplay.topScreenBoundExact` no longer drops straight down. So while `retargetCount > 0` and the bomb is not yet tagged "EnemyMissile", I move the indicator along the top edge to the bomb's current x. Once the tag flips, the existing code treats the bomb as on screen and the indicator is left alone. Bombs that never retarget never enter this branch, so their indicator behaves exactly as before.

I deliberately leave `dodged` and the `SaveManager.outsmarted` count alone. That flag is set by the detector when the bomb evades an explosion. Switching targets because a city died is not a dodge, and folding it in would change a saved statistic. The scoring and explosion branches in `OnTriggerEnter` do not change either. A retargeted bomb that reaches its new Target goes through the same "Target" branch, so it still gives no score and explodes as usual.

For a worked example, take Targets at x = -2 and x = 3 plus the one the bomb picked at x = 0. The bomb is at x = 0, partway down, and the Target at 0 is destroyed. Under the present lines, `target` stays at x = 0 and the bomb keeps moving straight down to an empty spot. With a score of 3000 and `enemyMissileSpeed` 0.02, that is 0.035 × `GUIManager.scaler` per frame. Under the new lines, `TargetLost` becomes true and a 0.25 s countdown starts. When it runs out, `FindNearestTarget` compares |-2 - 0| = 2 with |3 - 0| = 3 and picks -2. The bomb's `target` moves to that Target's position and `retargetCount` becomes 1. From the next movement step the bomb heads diagonally toward x = -2 at the same speed, because the speed tiers and the powerup07 quartering are untouched.

In a second example, the bomb has already retargeted twice and its third Target is also destroyed. `maxRetargets` is 2, so `CheckTargetLost` returns before touching the timer. The bomb dives at the stale spot, just as every bomb does today.

Edge cases. When `Gameplay.gameOn` goes false, `Update` schedules the parent for destruction and then carries on for the rest of that frame. A retarget in that last frame is harmless, because it only moves the `target` object that is about to be destroyed with the parent. `FindGameObjectsWithTag` returns only active objects, so the candidate loop needs no activity check of its own. The extra per-frame cost is one null/active/tag check while the target is fine, plus at most one tag search per delay period while it is lost.

Setting `retargetOnTargetLost` to false brings back exactly today's behaviour, because the only new per-frame work is behind that flag. The indicator branch can only fire when `retargetCount` is above zero, and that requires the flag. The new public fields keep the file's field style and have defaults, so the one place that adds this component in code keeps compiling and gets the new behaviour by default. The detector keeps reading `dodged` unchanged.

A test should pin down five things. A bomb whose Target is destroyed picks the horizontally nearest survivor, but only after the delay has passed. With no survivors it keeps its position target and does not search more than once per delay. It stops after `maxRetargets` changes. Plane bombs never retarget. With the option off, movement matches the current code frame for frame. The class summary comment also needs to mention the new steering, since it currently says only that the bomb homes in on its target object.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Smart bomb that homes in on its target object each frame and reacts to player explosions,
+/// Smart bomb that homes in on its target object each frame and, if the Target it picked is lost
+/// before impact, steers for the nearest remaining one. It reacts to player explosions,
 /// chained enemy explosions, targets and the ground. The bomb is expected to be a child, since
 /// every teardown destroys its parent.
 /// </summary>
@@ -22,6 +23,17 @@
     public bool dodged;
     private float spriteFlipTimer = 0.5f;
     private float soundTimer = 1f;
+    // The Target the bomb picked, kept so the bomb can notice when it is gone.
+    private GameObject chosenTarget;
+    private bool hasChosenTarget;
+    // When the chosen Target is lost before impact, steer for the nearest remaining one.
+    public bool retargetOnTargetLost = true;
+    // Seconds to wait after losing a Target before steering for a new one.
+    public float retargetDelay = 0.25f;
+    // How many times a single bomb may pick a new Target. Below 0 means no limit.
+    public int maxRetargets = 2;
+    private float retargetTimer = -1f;
+    private int retargetCount;
 
     void Start()
     {
@@ -36,7 +48,9 @@
             if (targets.Length != 0)
             {
                 // If no Target exists, the target object keeps its current position.
-                target.transform.position = targets[Random.Range(0, targets.Length)].transform.position;
+                chosenTarget = targets[Random.Range(0, targets.Length)];
+                hasChosenTarget = true;
+                target.transform.position = chosenTarget.transform.position;
             }
             smartBomb.transform.position = new Vector3(target.transform.position.x, 4.85f, 0);
         }
@@ -75,6 +89,13 @@
         if (!isPlaneBomb && smartBomb.transform.localPosition.y <= Gameplay.topScreenBoundExact && smartBomb.tag != "EnemyMissile")
         {
             smartBomb.tag = "EnemyMissile";
+        }
+
+        // A bomb that picked a new Target before entering the screen no longer drops straight
+        // down, so the indicator follows it along the top edge until it is inside.
+        if (!isPlaneBomb && retargetCount > 0 && smartBomb.tag != "EnemyMissile")
+        {
+            indicator.transform.position = new Vector3(smartBomb.transform.position.x, Gameplay.topScreenBoundExact, 0);
         }
 
         spriteFlipTimer -= Time.deltaTime;
@@ -101,12 +122,58 @@
             smartBombSpeed = Gameplay.enemyMissileSpeed * 2;
         }
 
+        // Runs before the move so that a new aim takes effect this frame.
+        if (!isPlaneBomb && retargetOnTargetLost)
+        {
+            CheckTargetLost();
+        }
+
         // The step is per frame and not scaled by deltaTime. For example, with enemyMissileSpeed
         // 0.02 and a score of 3000, the step is 0.035, or 0.00875 while powerup07 is active.
         float step = Gameplay.powerup07Active ? smartBombSpeed / 4 : smartBombSpeed;
         smartBomb.transform.position = Vector3.MoveTowards(smartBomb.transform.position, target.transform.position, step * GUIManager.scaler);
     }
 
+    private void CheckTargetLost()
+    {
+        // Bombs that found no Target at spawn keep their placed position and never search.
+        if (!hasChosenTarget || !TargetLost())
+        {
+            retargetTimer = -1f;
+            return;
+        }
+
+        if (maxRetargets >= 0 && retargetCount >= maxRetargets)
+        {
+            // Out of retargets: keep diving at the spot where the last Target stood.
+            return;
+        }
+
+        // Wait a moment before swerving, so the bomb does not snap the same frame its Target goes.
+        if (retargetTimer < 0)
+        {
+            retargetTimer = retargetDelay;
+        }
+        retargetTimer -= Time.deltaTime;
+        if (retargetTimer > 0)
+        {
+            return;
+        }
+
+        GameObject next = FindNearestTarget();
+        if (next == null)
+        {
+            // Nothing left to aim at, so the current spot stays and the search waits another delay.
+            retargetTimer = retargetDelay;
+            return;
+        }
+
+        chosenTarget = next;
+        target.transform.position = next.transform.position;
+        retargetCount++;
+        retargetTimer = -1f;
+    }
+
     private void ReleaseTrail()
     {
         // Unparented so the trail survives the bomb's destruction and fades out on its own.
@@ -124,6 +191,32 @@
         // Rotation is reset so the score pops up upright.
         scoreActual.transform.rotation = Quaternion.Euler(0, 0, 0);
         scoreActual.transform.parent = null;
+    }
+
+    private bool TargetLost()
+    {
+        // Unity reports destroyed objects as null. A Target that is disabled or no longer tagged
+        // as a Target is treated as lost as well.
+        return chosenTarget == null || !chosenTarget.activeInHierarchy || !chosenTarget.CompareTag("Target");
+    }
+
+    private GameObject FindNearestTarget()
+    {
+        GameObject[] targets = GameObject.FindGameObjectsWithTag("Target");
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject candidate in targets)
+        {
+            // Horizontal distance only, since the bomb falls from above and should swerve as
+            // little as possible. Ties keep the first candidate found.
+            float distance = Mathf.Abs(candidate.transform.position.x - smartBomb.transform.position.x);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
     }
 
     private void OnTriggerEnter(Collider other)
